When a DNA correction is attempted and only one virtualised warrior with a state-2 jamming is ready in its correcting tower, the "missing warrior for the DNA mix" message and its anomaly only show if that warrior happens to be the last one in the list. Otherwise the attempt fails without any feedback. The unpaired case should always be reported after the scan, wherever the warrior sits in the list.

In `tryToSolve`, state-2 warriors are corrected in pairs. The first one that passes every tower check is parked in `LG_noRepCross`. When a second one passes, both go through `corrigerStateOf` and the slot is cleared. If no partner ever arrives, the player should see `MSG.aff("LGmanqueMelangeADN")` and the `melangeADNmanqueLG` anomaly should run. That report sits deep inside the loop, under the branch where the current warrior has passed the tower, KO and inhibitor checks. It also requires `compt == LyokoGuerrier.liste.Count`, so it can only fire while the loop is handling the very last list entry, and only if that entry is itself virtualised, jammed and correctly placed.

The check is therefore tied to whichever warrior comes last rather than to the state of the pairing. Take a list where the first entry is a state-2 warrior standing in its working correcting tower and the second entry is not virtualised. On the first pass `compt` is 1 against a count of 2, so nothing is reported. On the second pass the warrior is skipped before the check is reached. The loop ends with `LG_noRepCross` still holding the first warrior, and the player gets no message at all. The same silence happens if the last entry is virtualised but outside its tower, because that branch never reaches the check either.

The fix is to ask the question once the loop has finished. Only then is it certain that no partner is coming. After the scan, a non-null `LG_noRepCross` means exactly one state-2 warrior passed the checks and stayed unpaired. I place the report right after the loop and before the `!foundCorrectTour` block. That keeps the relative order of messages: when the old code did fire, the report was the last thing printed inside the loop, ahead of the wrong-tower and missing-tower lists. With the check gone from the loop, the `compt` counter and its comment no longer serve any purpose, so they go as well. I also considered counting only the warriors that pass the checks. That would still tie the report to the position in the list and add another counter, while the slot itself already carries the answer.

The report stays independent of `foundCorrectTour`. A pair of state-2 warriors can be corrected in the same attempt as a third one that remains alone, and the lone one should still be flagged, as the old code would have done had it been last. When two state-2 warriors pair up, the slot is null at the end and nothing is reported, as before. A state-2 warrior that fails a tower check never enters the slot, so it falls to the inhibitor, KO, wrong-tower or not-in-tower branch and not the pairing one.

A test should cover a list with a single ready state-2 warrior followed by a non-virtualised one and expect the pairing message exactly once. It should also cover two ready state-2 warriors and expect no pairing message. A third case should have three ready state-2 warriors and expect the first two corrected and the pairing message shown once for the third.

@@ -179,8 +179,6 @@
         if (ActionsF.gestionAdn.etat == 1)
         {
             LyokoGuerrier LG_noRepCross = null;
-            // Counts the warriors visited, so the last list entry can be recognised.
-            int compt = 0;
 
             List<string> nonDansTour = new List<string>();
             List<string> TourErreur = new List<string>();
@@ -189,7 +187,6 @@
 
             foreach (LyokoGuerrier l in LyokoGuerrier.liste)
             {
-                compt++;
                 if (l.isVirt() && l.get_ADN_state() != 0)
                 {
                     LyokoGuide guide = l.getGuide();
@@ -231,14 +228,6 @@
                                     }
 
 
-                                    // Only checked after the current warrior has passed every
-                                    // tower check. An unpaired state-2 warrior is reported only
-                                    // when the last list entry is one that passed.
-                                    if (LG_noRepCross != null && compt == LyokoGuerrier.liste.Count)
-                                    {
-                                        MSG.aff("LGmanqueMelangeADN");
-                                        ActionsAnomalie.executionMultiple("melangeADNmanqueLG");
-                                    }
                                 }
                                 else
                                 {
@@ -261,6 +250,14 @@
                     }
                 }
             }
+            // A state-2 warrior still waiting for a partner once the whole list has been
+            // scanned could not be corrected, whatever its position in the list.
+            if (LG_noRepCross != null)
+            {
+                MSG.aff("LGmanqueMelangeADN");
+                ActionsAnomalie.executionMultiple("melangeADNmanqueLG");
+            }
+
             // Missing-tower and wrong-tower messages only appear when nothing at all was
             // corrected. One success silences every other failure.
             if (!foundCorrectTour)
